Tidy up how the MARKET_PRICE column list is built. Every column today is one long line that writes its name twice and repeats the CLR type, the Oracle type and the width. The ten quantity breaks and ten unit prices take up twenty such lines that differ only in a name and a number. A slip in one of them is hard to see, and the few columns that really differ get lost. State each distinct fact once. Fields must still give the same twenty-five names, with the same definitions, in the same enumeration order.

The Fields getter fills a static sorted list with twenty-five entries, and each entry is a full ret.Add call wrapped around a FieldObjectDefinition constructor. The column name appears twice per line, once as the key and once as the first constructor argument. The type, the cast OracleType and the width follow in full each time. Nothing ties the two copies of the name together, so a typo in either would compile and leave a key that disagrees with its own definition.

Only two shapes of column exist here. String columns are typeof(System.String) with OracleType.NVarChar, and they vary in the fourth argument and in the width. Decimal columns are typeof(System.Decimal) with OracleType.Number, always false and always 22. DEFAULT_UNIT_PRICE and all twenty break columns share that second shape exactly. So of the five arguments on a Decimal line, the name is the only one carrying information.

I therefore want one small helper per shape. AddText takes the name, the boolean and the width, and AddNumber takes only the name. Each uses its name parameter for both the key and the definition, which makes a mismatch impossible. The five individual columns then read as a short table where 30 for PART_ID and false for SELLING_UM stand out. I keep the list filled in the same place, inside the lock and before retInit becomes true, so the helpers need no locking of their own. Their comments say that they are meant for that spot.

The break columns go into a loop from 1 to BreakCount inclusive, with BreakCount set to 10. Each pass adds one QTY_BREAK_ name and one UNIT_PRICE_ name. Putting both in the same pass says something the flat lines only imply, that the two families have the same length. Two separate loops would work too, but they would let the families drift apart. Another option is an array of names walked by a single loop, but that would still spell out twenty names by hand, and the string columns would need their own handling anyway.

Take QTY_BREAK_10 as an example. The present line adds the key QTY_BREAK_10 with a definition of the same name, System.Decimal, OracleType.Number cast to int, false and 22. Under the loop, n is 10 on the last pass, "QTY_BREAK_" + n gives QTY_BREAK_10, and AddNumber passes on exactly those four other values. The next value, 11, fails n <= BreakCount, so no eleventh pair appears. At the other end n starts at 1, so there is no QTY_BREAK_0 either.

PART_ID shows the text side. Today it is built with System.String, NVarChar, true and 30. AddText("PART_ID", true, 30) hands the constructor the same five values. SELLING_UM is the one string column with false, and it keeps that along with its width of 15. The total also holds: five individual columns plus two for each of ten passes is twenty-five.

The order of insertion does change, since QTY_BREAK_1 is now followed by UNIT_PRICE_1 instead of QTY_BREAK_2. That is harmless because the container is a SortedList, which places entries by key whatever order they arrive in. Enumeration still gives QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2, and the existing comment about that remains true directly above the loop. With the same distinct keys and the same comparer, positional access gives the same results as well.

I am careful about the name of the boolean parameter. It is true for MARKET_ID, PART_ID and CURRENCY_ID, which probably means these identify a row, but that meaning belongs to FieldObjectDefinition and I do not want to assert it from here. I call it flagged and document it as the constructor's fourth argument. One related point needs checking when this builds: the width now reaches the constructor as an int variable where it was a literal. If the parameter were narrower than int, the literal would convert silently and the variable would not. It is probably a plain int, and the compiler settles the question either way.

Several comments have to move with the code. The note about the fourth and last constructor arguments sits above calls that will no longer have that form, so it should describe the AddText arguments, while the fixed 22 is explained at AddNumber. The summary on ret mentions the Add calls below, and the remark on the locked retest quotes a count of twenty-five keys that would now follow from BreakCount, so both are better phrased without those details. The header should say that the break columns come as numbered pairs filled by a loop.

A test should pin the result, not the helpers. It would read Fields and check for a count of twenty-five, then confirm that every key from QTY_BREAK_1 to QTY_BREAK_10 and from UNIT_PRICE_1 to UNIT_PRICE_10 is present, with nothing numbered 0 or 11. It should also compare the definitions of PART_ID, SELLING_UM and one break column with the values above, and check that QTY_BREAK_10 enumerates straight after QTY_BREAK_1. A second read returning the same list instance would cover the one-time fill.

@@ -1,6 +1,7 @@
 /*
  * Defines the MARKET_PRICE table as twenty-five columns: string MARKET_ID, PART_ID, SELLING_UM and
- * CURRENCY_ID, a Decimal DEFAULT_UNIT_PRICE, and ten QTY_BREAK and ten UNIT_PRICE Decimal columns.
+ * CURRENCY_ID, a Decimal DEFAULT_UNIT_PRICE, and ten numbered pairs of QTY_BREAK and UNIT_PRICE
+ * Decimal columns, which are filled in by a loop.
  * The definitions go into a static SortedList once, guarded by a flag and a lock, and every later
  * Fields read returns that same list. ObjectVersion and TableName return fixed values.
  */
@@ -34,50 +35,39 @@
 
         /// <summary>
         /// Static, so one list serves every MARKET_PRICE instance. It enumerates in key order, not
-        /// in the order of the Add calls below.
+        /// in the order in which Fields fills it.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Number of QTY_BREAK_n and UNIT_PRICE_n column pairs, with n counting from 1.
+        /// </summary>
+        const int BreakCount = 10;
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // The unlocked test skips the lock once the list is filled. The locked retest
-                // stops a thread that waited from adding twenty-five duplicate keys.
+                // stops a thread that waited from adding the same keys again.
                 if (!retInit) {
                     lock(ret) {
 						if (!retInit) {
-							// The fourth argument is true only for MARKET_ID, PART_ID and
-							// CURRENCY_ID. The last argument follows the NVarChar widths (15, 30,
-							// 15) and is 22 for every Number column.
-							ret.Add("MARKET_ID", new FieldObjectDefinition("MARKET_ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(System.String),(int)OracleType.NVarChar,true,30));
-							ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
+							// The second AddText argument is true only for MARKET_ID, PART_ID and
+							// CURRENCY_ID. The last one is the NVarChar width.
+							AddText("MARKET_ID", true, 15);
+							AddText("PART_ID", true, 30);
+							AddText("SELLING_UM", false, 15);
+							AddNumber("DEFAULT_UNIT_PRICE");
+							AddText("CURRENCY_ID", true, 15);
 							// Keys sort as strings, so enumerating the list yields QTY_BREAK_1,
 							// QTY_BREAK_10, QTY_BREAK_2 and so on rather than numeric order. Look
 							// columns up by exact name instead of relying on position.
-							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							for (int n = 1; n <= BreakCount; n++) {
+								AddNumber("QTY_BREAK_" + n);
+								AddNumber("UNIT_PRICE_" + n);
+							}
 							retInit = true;
 						}
                     }
@@ -87,6 +77,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds an NVarChar column to the shared list. flagged is passed on as the fourth
+        /// FieldObjectDefinition argument. Call it only while Fields holds the lock.
+        /// </summary>
+        static void AddText(string name, bool flagged, int width)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(System.String),(int)OracleType.NVarChar,flagged,width));
+        }
+
+        /// <summary>
+        /// Adds a Number column to the shared list. Every Number column has the width 22 and false
+        /// as its fourth argument. Call it only while Fields holds the lock.
+        /// </summary>
+        static void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(System.Decimal),(int)OracleType.Number,false,22));
+        }
     }
 
 }
